Only the leaf BLOB nodes can say how many payload bytes they hold, and only through their own concrete types. A pointer node, which is what a large value hangs from, offers no size at all, so code holding a general node has to read the whole value just to learn its length. Let any BLOB node report the total payload size of everything beneath it, as a 64-bit count that matches what its data stream yields. Circular references must be rejected as they are for streaming, and a child whose record is missing must give a clear backup reader error. Streaming and the existing leaf sizes stay as they are.

The size of a BLOB is known in pieces today. The inline leaf and the value leaf each have a DataLength property, one returning its length field cast to uint and the other returning its size field. Neither property overrides anything, so a caller holding a plain BlobNode has to know the concrete leaf type first. Pointer nodes have no counterpart at all, although they are the nodes for which the question is least trivial.

What the base class does offer is GetDataStream, which wraps the enumerated child streams in a ConcatenatedStream. A caller can read that to the end and count, but then it builds and drains streams only to throw the bytes away. Whether ConcatenatedStream can answer a length query itself would still have to be checked; since its children are produced lazily, it probably cannot do so without walking them anyway.

So I want a virtual GetDataLength on BlobNode that takes the page provider, just as GetDataStream does. The base version walks the children and adds up their sizes, and each leaf overrides it to return the number it already holds. The signature mirrors the stream method on purpose: whoever can ask a node for its stream can ask for its length with the same argument. Fragment code already passes a null provider when it streams a leaf, and the leaf overrides ignore the provider, so that habit works here too.

I considered lifting DataLength itself into the base class. That does not fit: a property has no way to receive a provider, and a pointer node cannot size itself without loading pages. It would also tie the total to uint, while a sum over many leaves deserves a long. Leaving both DataLength properties alone keeps existing callers compiling and getting the same values, and int and uint both widen to long without a cast.

The walk has to agree with EnumerateStreams about what the tree is. There, a child with null childPointers is a leaf and anything else is expanded with a path that holds its ancestors. The check for a circular reference and the copying of the path sit inline in that loop. A second copy in the length walk could drift from the first, so I move both steps into a small helper, ExtendPath, which throws the same BackupReaderException with the same text or returns the extended path. The stream loop still loads the child before it checks the path, so the order of events there does not change.

Take a pointer node with two children, a value leaf of size 86 and an inline leaf of length 40. Under the present lines the only answer for the pointer node is a stream that hands over the first leaf's bytes and then the second's. With the new method the total goes from 0 to 86 to 126, and 126 is returned. A pointer node with no children returns 0. If two branches refer to the same leaf, it counts twice, which is right because the stream delivers it twice.

For a cycle, suppose the starting node points to A and A lists itself as a child. Streaming puts A on the path, loads A again while expanding it, finds it there and throws "Circular BLOB node reference". The length walk goes through the same steps and throws the same error. The starting node is not on the path, since the list begins empty, so a loop back to it is caught one lap later, when A turns up a second time. The method throws in that case, so no inflated total escapes.

A missing child needs a decision. Load probably returns null when the slot's record is gone, and the stream loop dereferences the result directly, so it would fail there with a NullReferenceException. For a count, skipping the child would return a plausible but wrong number, which is the worst outcome. The new walk therefore throws a BackupReaderException saying that the reference leads to a missing record. I leave the streaming behaviour alone, because changing which exception it raises is a separate decision.

The cost is worth being honest about. Every child page is still loaded, since the leaf sizes live in the leaves. What is saved is the stream plumbing and the reading, and no leaf is kept after its size is added. Recursion goes only as deep as the tree. The file's opening comment describes how pointer nodes are expanded, so it should mention the length walk as well.

Tests should pin the 126 case, a nested pointer node whose total equals the number of bytes read from its stream, and a leaf asked with a null provider. They should also cover the self-referring node for both the stream and the length, to show that the shared check still guards each, and a missing child, which must raise BackupReaderException from the length call.

@@ -4,6 +4,7 @@
  * pointer nodes copy their children's record ids. A pointer node's GetDataStream concatenates
  * child streams lazily: each child page is loaded through the provider only when reading reaches
  * it. Nested pointer nodes are expanded with a path list that rejects circular references.
+ * GetDataLength walks the same tree under the same check and totals the leaf payload sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         return EnumerateStreams(pageProvider, new List<RecordId>());
     }
 
+    private static List<RecordId> ExtendPath(List<RecordId> path, RecordId rid)
+    {
+        if (ContainsRecord(path, rid))
+        {
+            throw new BackupReaderException("Circular BLOB node reference");
+        }
+        List<RecordId> childPath = new List<RecordId>(path);
+        childPath.Add(rid);
+        return childPath;
+    }
+
     private static bool ContainsRecord(List<RecordId> path, RecordId rid)
     {
         foreach (RecordId entry in path)
@@ -99,15 +111,41 @@
             }
             else
             {
-                if (ContainsRecord(path, currentRid))
-                {
-                    throw new BackupReaderException("Circular BLOB node reference");
-                }
-                List<RecordId> childPath = new List<RecordId>(path);
-                childPath.Add(currentRid);
+                List<RecordId> childPath = ExtendPath(path, currentRid);
                 yield return new ConcatenatedStream(currentNode.EnumerateStreams(pageProvider, childPath), 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the payload bytes that GetDataStream would yield, loading every child page to do so.
+    /// A child whose record is missing throws, because skipping it would give a wrong total.
+    /// </summary>
+    public virtual long GetDataLength(IPageProvider pageProvider)
+    {
+        return SumChildLengths(pageProvider, new List<RecordId>());
+    }
+
+    private long SumChildLengths(IPageProvider pageProvider, List<RecordId> path)
+    {
+        long total = 0;
+        foreach (RecordId rid in childPointers)
+        {
+            BlobNode child = Load(rid, pageProvider);
+            if (child == null)
+            {
+                throw new BackupReaderException("BLOB node reference to a missing record");
+            }
+            if (child.childPointers == null)
+            {
+                total += child.GetDataLength(pageProvider);
+            }
+            else
+            {
+                total += child.SumChildLengths(pageProvider, ExtendPath(path, rid));
+            }
+        }
+        return total;
     }
 
     public virtual Stream GetDataStream(IPageProvider pageProvider)
@@ -137,6 +175,11 @@
         {
             return (uint)length;
         }
+    }
+
+    public override long GetDataLength(IPageProvider pageProvider)
+    {
+        return length;
     }
 
     public override Stream GetDataStream(IPageProvider pageProvider)
@@ -169,6 +212,11 @@
         }
     }
 
+    public override long GetDataLength(IPageProvider pageProvider)
+    {
+        return size;
+    }
+
     public override Stream GetDataStream(IPageProvider pageProvider)
     {
         return new MemoryStream(data, writable: false);
